Going back only remembers one screen. After moving through three screens, the first back step returns to the second, and the next one jumps forward to the third again, so the first is never reached. Both PrevScreen and CustomPrevScreen should count as steps back through the recent screens, a bounded number being enough, and leave prevScreen on the next screen down. The back path should stop quietly at the first screen, never land on a transition screen, and ignore a change to the screen already shown. An explicitly set previous screen must still be honoured, and UI code should be able to ask whether going back is possible.

The manager keeps its whole idea of "back" in one field, prevScreen. Every overload of Change that performs the swap writes currentScreen into it just before the transition out, and PrevScreen simply calls Change with whatever the field holds. Going back is therefore an ordinary change, and it overwrites the field with the screen that is being left.

That is the cause of the problem. Take screens A, B and C, starting on A. Changing to B sets prevScreen to A, and changing to C sets it to B. PrevScreen then changes to B, but that change sets prevScreen to C. A second PrevScreen goes to C, a third to B, and so on. A is out of reach however often the user goes back.

What is missing is a record of the screens below the previous one, and a way to tell a step back from a step forward. I keep a private list, screenHistory, with the oldest screen first and the next back target last. A forward change appends the screen being left. A step back cuts the list at the screen being entered, and prevScreen is then refreshed from the last entry.

With the same walk the list is empty on A, holds A after the change to B, and holds A and B after the change to C, with prevScreen at B. The first PrevScreen enters B, removes it from the list and leaves prevScreen at A. The second enters A and empties the list. With nothing left, prevScreen becomes A itself, which is the state Start already sets up, and a third call does nothing.

I prefer this to putting the logic in PrevScreen alone, because the swap happens inside the Change overloads and may not happen during the PrevScreen call. When the current screen has a transition screen, the change is handed over and probably completes later through another Change. So PrevScreen only notes the intended target in backTarget, and the recording at the swap compares the entered screen with it. That works whether the swap is immediate or delayed.

A stateless rule was also possible: whenever the entered screen is already in the history, cut back to it. It needs no remembered target, but it changes forward navigation. Going A, B and then forward to A would drop B, whereas today PrevScreen returns to B from there. I want the first step back after any forward change between two different ordinary screens to land where it lands now, so repeated visits stay in the list and only real back steps remove entries.

CustomPrevScreen has to take part as well. It asks the current screen for a target and passes it to Change, so it would otherwise be recorded as forward movement and bring back the same bouncing for any screen that answers with prevScreen. It now goes through the same helper. If the chosen target is not in the history, nothing is removed, and the next step back goes to the latest recorded screen. The method also asks the screen only once now and uses that answer, so the old requirement that two calls agree disappears along with its comment.

Transition screens need separate treatment. In the present code, if one is made current, the next change writes it into prevScreen like any other screen, and going back would aim at a passing animation. The recording leaves the history alone while such a screen is entered and only points prevScreen at the screen being left. It remembers the last ordinary screen in shownScreen, so when the transition screen gives way to the real target, the recorded origin is the screen the user actually came from.

A change to the screen already shown is the other odd case. Today it makes prevScreen equal to the current screen, so the real way back is lost. The recording compares the origin with the entered screen and leaves the list untouched when they match. The same check covers returning from a transition screen to the screen that started it, where cutting at an older visit of that screen would discard valid entries.

At the bottom of the history I let prevScreen equal currentScreen instead of null. Screens may well read it when choosing their own back target, and CustomPrevScreen already treats a target equal to the current screen as nowhere to go. PrevScreen has no such check today, so calling it straight after Start changes to the screen already on display. The new HasPrevScreen property holds the test, PrevScreen uses it, and a back button can use it too.

Compatibility matters because prevScreen is public and screens call setPrevScreen on themselves right before Change. That order is safe: the recording writes prevScreen at the swap, just as the assignment does now, and appends the origin only once. A target set from outside between two changes is still the one PrevScreen uses, because PrevScreen reads the field and not the list. A subclass overrides the single-argument Change, so the back helper calls exactly that overload, as both back methods do today.

The list also needs a bound and some care with destroyed objects. A session that keeps moving forward would append one reference per change forever, so I keep the latest 32 and drop the oldest. Destroyed screens are cleared whenever a change is recorded, using Unity's own null comparison. If the immediate target is destroyed after that, PrevScreen does nothing, which is what its present check gives. Start empties the list at the point where it already resets prevScreen, so the two always begin in agreement.

One limit remains. If a back step is handed to a transition screen and never completes, the noted target stays until the next ordinary screen is entered. A different screen clears it harmlessly, while a later forward change to that same screen would be taken as the step back. I accept this, since the user ends up on the requested screen either way. It still has to be checked that the transition flow finishes through one of the Change overloads; if it assigned currentScreen directly, nothing would be recorded.

Tests should pin the three-screen walk first, checking currentScreen and prevScreen after each call and that the third back step triggers no transition. Next come A, B, A, C, where going back must visit A, B and A in that order, and a custom target that skips a level. Further cases are a walk through a transition screen, a change to the screen already shown, a target set through setPrevScreen, and more than 32 forward changes. Each of the overloads that swap screens deserves one pass, since each records the change itself.

@@ -4,7 +4,8 @@
  * builds and shows currentScreen, disables every other screen and transition screen, and builds
  * then hides every element. Change moves from currentScreen to another screen, either by handing
  * over to the current screen's transitionScreen or by transitioning out, notifying the leave and
- * enter observers, and swapping currentScreen. A block of properties fetches shared modals from
+ * enter observers, and swapping currentScreen. Each swap is recorded in a history of screens, which
+ * PrevScreen and CustomPrevScreen walk back through. A block of properties fetches shared modals from
  * ModalManager by name on first use and caches them.
  */
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
 	public	Transform						elementsContainer;
 
 	private AbstractScreen					nextScreen;
+
+	/// <summary>
+	/// The most screens kept in screenHistory. Beyond this, the oldest one is forgotten.
+	/// </summary>
+	private const int						MaxScreenHistory = 32;
+
+	/// <summary>
+	/// The screens left by forward changes, oldest first. The last one is where the next step back
+	/// goes, and prevScreen is refreshed from it on every change. Assigning prevScreen from outside
+	/// overrides that target until the next change, without altering this list.
+	/// </summary>
+	private readonly List<AbstractScreen>	screenHistory = new List<AbstractScreen>();
+
+	/// <summary>
+	/// The screen a step back is heading for, kept until an ordinary screen is entered. A
+	/// transition screen may come in between.
+	/// </summary>
+	private AbstractScreen					backTarget;
+
+	/// <summary>
+	/// The last screen entered that is not a transition screen.
+	/// </summary>
+	private AbstractScreen					shownScreen;
 	private bool							lateUpdate;
 
 	/// <summary>
@@ -336,8 +360,11 @@
 		} else {
 			currentScreen.Enable();
 		}
-		// prevScreen starts out equal to currentScreen, so PrevScreen before any Change targets
-		// the screen already shown.
+		// The history starts out empty and prevScreen equal to currentScreen, which means that there
+		// is nothing to go back to. PrevScreen before any Change does nothing.
+		screenHistory.Clear();
+		backTarget = null;
+		shownScreen = currentScreen;
 		prevScreen = currentScreen;
 
 		if( interactiveElementsList == null || interactiveElementsList.Length <= 0 ){
@@ -393,17 +420,29 @@
 		return prevScreen;
 	}
 	
+	/// <summary>
+	/// True when PrevScreen has somewhere to go. It is false on the first screen, where prevScreen
+	/// equals currentScreen, and when prevScreen is missing or destroyed.
+	/// </summary>
+	public bool HasPrevScreen
+	{
+		get
+		{
+			// Unity's null comparison treats a destroyed screen as missing too.
+			return prevScreen != null && prevScreen != currentScreen;
+		}
+	}
+
 	public virtual void PrevScreen(){
-		// Unity's implicit bool conversion treats a destroyed screen as missing too.
-		if( prevScreen ){
-			Change( prevScreen );
+		// Repeated calls walk back one screen at a time until the first one is reached.
+		if( HasPrevScreen ){
+			GoBackTo( prevScreen );
 		}
 	}
 	
 	public virtual void CustomPrevScreen(){
 		// The current screen chooses its own back target. If it returns itself, there is nothing
-		// to go back to and nothing changes. CustomPrevScreen is called a second time below, so it
-		// must give the same answer both times.
+		// to go back to and nothing changes.
 		AbstractScreen customScreen = currentScreen.CustomPrevScreen();
 
 		if(customScreen == currentScreen)
@@ -411,7 +450,67 @@
 			return;
 		}
 
-		Change( currentScreen.CustomPrevScreen() );
+		GoBackTo( customScreen );
+	}
+
+	/// <summary>
+	/// Changes to the target as a step back, so that the screen being left is not recorded.
+	/// </summary>
+	private void GoBackTo(AbstractScreen target)
+	{
+		// The swap may only happen later, after a transition screen, so the target is remembered
+		// for RecordScreenChange to recognise.
+		backTarget = target;
+		Change( target );
+	}
+
+	/// <summary>
+	/// Updates the history and prevScreen for a swap between two screens. Every Change overload
+	/// that swaps currentScreen calls this just before the transition out.
+	/// </summary>
+	private void RecordScreenChange(AbstractScreen leaving, AbstractScreen entering)
+	{
+		if(entering is TransitionScreen)
+		{
+			// Only passing through. The history is updated when the real target is entered.
+			prevScreen = leaving;
+			return;
+		}
+
+		// A transition screen is never a back target. The screen shown before it is used instead.
+		AbstractScreen origin = leaving is TransitionScreen ? shownScreen : leaving;
+		bool goingBack = backTarget == entering;
+
+		backTarget = null;
+		shownScreen = entering;
+
+		screenHistory.RemoveAll(screen => screen == null);
+
+		// Entering the screen that was already shown is not a step in either direction.
+		if(origin != entering)
+		{
+			if(goingBack)
+			{
+				// Drops the target and everything visited after it. A target that was never
+				// recorded leaves the history as it is.
+				int index = screenHistory.LastIndexOf(entering);
+				if(index >= 0)
+				{
+					screenHistory.RemoveRange(index, screenHistory.Count - index);
+				}
+			}
+			else if(origin != null)
+			{
+				screenHistory.Add(origin);
+				if(screenHistory.Count > MaxScreenHistory)
+				{
+					screenHistory.RemoveAt(0);
+				}
+			}
+		}
+
+		// With no history left, prevScreen equals the shown screen, as it does after Start.
+		prevScreen = screenHistory.Count > 0 ? screenHistory[screenHistory.Count - 1] : entering;
 	}
 	
 	public virtual UIManager.IInteractiveElement getElement( string label ){
@@ -442,7 +541,7 @@
 		// the other overloads build it first.
 		foreach( AbstractScreen screen in screenList ){
 			if( screen.name == label ){
-				prevScreen = currentScreen;
+				RecordScreenChange(currentScreen, screen);
 				nextScreen = screen;
 				currentScreen.TransitionOut(nextScreen);
 
@@ -465,7 +564,7 @@
 			currentScreen.Change(_screen);
 		} else {
 			_screen.setParams( _params );
-			prevScreen = currentScreen;
+			RecordScreenChange(currentScreen, _screen);
 			nextScreen = _screen;
 			currentScreen.TransitionOut(nextScreen);
 
@@ -494,7 +593,7 @@
 			currentScreen.TransitionOut(null);
 			currentScreen.Change(_screen);
 		} else {
-			prevScreen = currentScreen;
+			RecordScreenChange(currentScreen, _screen);
 			nextScreen = _screen;
 			// The callbacks are passed to the outgoing screen's TransitionOut.
 			currentScreen.TransitionOut(nextScreen, callbacks);
